The debug command exists to help debug inputs and signals, yet executing it does nothing, so someone checking a switch or a touch setup cannot tell whether an activation arrived, arrived twice, or came late. Each execution should leave exactly one line in the application's trace output. That line should carry the debug message if there is one, which execution this is, and the milliseconds since the previous one. Line breaks in a message should appear escaped. Numbering should start over when the message changes, and copies should not inherit it. Stored parameters, copying of the message and comparison must stay as they are.

The class summary says this command is used to debug inputs and signals, but the body of Execute is empty. The header comment even states that it does nothing when executed. A user can put it on a button and give it a message, and pressing that button produces nothing that tells a working input from a broken one. The message is held, but executing the command never puts it to use.

When I debug an input I want to know three things: whether the activation arrived, how many arrived, and how far apart they were. A bare message answers only the first. A bouncing switch that fires twice looks like two identical lines, and some viewers fold identical lines together. So I want a running number and an interval beside the message. With those, a double activation shows up as two consecutive numbers a few milliseconds apart.

For the destination I choose Trace.WriteLine from System.Diagnostics. Debug.WriteLine is the obvious neighbour, but its calls are compiled out unless DEBUG is defined, and the command is in the PowerUser category, so it is presumably meant for shipped builds too. Trace depends on the TRACE symbol in the same way. Projects normally define that in both configurations, but the project settings still have to be checked. Showing the text on screen would be friendlier, but it would need a UI service that I have no grounds to assume here.

The state is small: a long counter and a Stopwatch, both private to the instance. I prefer Stopwatch to subtracting two DateTime values because it does not jump when the system clock is adjusted. It also tells me whether there was an earlier execution, since it is not running until the first one restarts it. Execute reads the elapsed time and restarts the watch before it writes anything, so intervals run from the start of one execution to the start of the next.

Take a command built with "Core Words", as the entity model test does, and execute it twice, 250 milliseconds apart. Under the present lines both calls return without any output. Under the new ones the first writes "DebugCommand #1 (first): Core Words" and the second writes "DebugCommand #2 (+250 ms): Core Words", give or take timer precision. I write "first" rather than zero milliseconds because zero is a possible reading for two very quick activations.

The message is free text, so it must never serve as a format string. A message such as "{0} left" would otherwise be replaced with something else, and a lone brace would throw. I format only the fixed prefix and append the message afterwards. Line breaks are escaped to a visible backslash form, because one line per execution is what makes the output countable: "a", a newline and "b" comes out as a\nb on a single line. The numbers are formatted with the invariant culture so the prefix does not vary with the user's settings.

A null or empty message still deserves a line, because the activation is the signal and the text is only a label. In that case the line ends after the interval, for example "DebugCommand #1 (first)", with no dangling colon. Staying silent there would make a command without a message look just like an input that never arrives, which is the very confusion I want to remove.

Changing the message should begin a new series, since the old count belongs to the old label. The setter already returns early when the ordinal comparison finds the same string, so putting the reset next to the assignment means only a real change restarts the numbering. Going from "a" to "A" restarts it, and assigning "a" again does not. The reset comes before OnPropertyChanged, so a handler that reacts to the notification already finds a clean state. Field initialisers run before a constructor body, so the stopwatch exists even when the message is first assigned during construction.

Copying needs a decision as well. DeepCopyParameters assigns the destination's message through the setter, and I leave that alone. The count and interval describe what happened to one instance, so they are not parameters and do not travel. A destination whose message differs starts over as a side effect of the setter, and one that already has the same message keeps its own numbering. I say so in the comment there. The new fields carry no attributes and raise no notification, and the serializer, which maps this type under "1003", probably never looks at private fields, though that is worth confirming.

Two limits remain. Execute does not use its button argument, so two buttons with the same message write lines that look alike, each with its own count; distinct messages solve that. The counter is also not synchronised. Commands are probably executed on the UI thread, and a lock would suggest a guarantee that nothing seems to need.

A test can attach a TraceListener that collects lines, then execute twice and check for numbers 1 and 2, "first" on the first line only, and the message at the end. It should also pin down a message with braces, one with a newline, a null message, the restart after a changed message, and no restart after assigning an equal one. The interval should only be checked for its shape, since an exact value would make the test flaky.

@@ -1,15 +1,19 @@
 /*
- * A button command holding one string, DebugMessage, and doing nothing when executed. The string
- * is marked with CommandParameterAttribute, so CommandLibrary lists it as a string-edited
- * parameter; it is also the only state copied and compared. It takes no part in visit mode.
+ * A button command holding one string, DebugMessage. Each execution writes one trace line with the
+ * message, the number of the execution and the time since the previous one. The string is marked
+ * with CommandParameterAttribute, so CommandLibrary lists it as a string-edited parameter; it is
+ * also the only state copied and compared. It takes no part in visit mode.
  */
 using Snap.Core.EntityModel;
 using Snap.Core.Locale;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Snap.Core.Commands
 {
     /// <summary>
-    /// A command used to debug inputs and signals
+    /// A command used to debug inputs and signals. Every execution is reported to the trace
+    /// listeners, so missing, doubled or late activations can be told apart.
     /// </summary>
     [Command(nameof(Strings.DebugCmdNameKey), nameof(Strings.DebugCmdDescKey), CommandCategoryType.PowerUser)]
     public class DebugCommand : CommandHandler<Button>
@@ -49,25 +53,66 @@
             }
             set
             {
-                // Ordinal comparison: "a" to "A" counts as a change and notifies; null to null
-                // does not.
+                // Ordinal comparison: "a" to "A" counts as a change, restarts the execution count
+                // and notifies; null to null does not.
                 if (string.Equals(_debugMessage, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 _debugMessage = value;
+                ResetExecutionHistory();
                 OnPropertyChanged(CommandProperties.DebugMessage);
             }
         }
 
         private string _debugMessage;
 
+        // Executions since the message last changed, and the time since the latest of them. They
+        // describe this instance only: no notification, not copied, not compared.
+        private long _executionCount;
+        private readonly Stopwatch _sinceLastExecution = new Stopwatch();
+
         /// <summary>
-        /// Executes this command
+        /// Executes this command: writes one line with the debug message, the number of this
+        /// execution and the time since the previous one to the trace listeners
         /// </summary>
         public override void Execute(Button button)
         {
+            // The watch is not running until the first execution. Restarted before writing, so
+            // intervals run from the start of one execution to the start of the next.
+            long? elapsedMilliseconds = null;
+            if (_sinceLastExecution.IsRunning)
+            {
+                elapsedMilliseconds = _sinceLastExecution.ElapsedMilliseconds;
+            }
+
+            _sinceLastExecution.Restart();
+            _executionCount++;
+
+            Trace.WriteLine(FormatExecution(_executionCount, elapsedMilliseconds, DebugMessage));
+        }
+
+        private void ResetExecutionHistory()
+        {
+            _executionCount = 0;
+            _sinceLastExecution.Reset();
+        }
+
+        private static string FormatExecution(long count, long? elapsedMilliseconds, string message)
+        {
+            string interval = elapsedMilliseconds.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "+{0} ms", elapsedMilliseconds.Value)
+                : "first";
+            string line = string.Format(CultureInfo.InvariantCulture, "{0} #{1} ({2})", nameof(DebugCommand), count, interval);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return line;
+            }
+
+            // The message is free text: appended rather than used as a format, and kept on one line.
+            return line + ": " + message.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <inheritdoc/>
@@ -79,7 +124,7 @@
             }
 
             // Assigned through the setter, so the destination notifies only if its message
-            // differs.
+            // differs. The execution count is no parameter and stays behind.
             dst.DebugMessage = DebugMessage;
         }
 
